The stock count list can disagree with what the page says around it. After the user picks another depot, the old depot's counts stay under the new name. After returning from a count, the list is still the one loaded before it. Changing a date leaves rows from the earlier range. A failed load leaves the loading mask up, and a reversed range or an empty result passes without a word.

The rows should always belong to the depot and dates shown, refresh on return near the row last opened (once online), and failed, empty or reversed searches should say so.

The page loads counts only when the user presses the fetch button. SayimlariGetir checks that trh1 and trh2 are not empty, reads the settings, shows the mask, requests the list and assigns the result to Liste_Sayimlar.ItemsSource. Nothing records which depot those rows were fetched for, so nothing can later tell that they have gone stale. That missing piece of knowledge is the root of most of what is wrong here.

The depot case is the clearest. Gelen_Veriler runs on every appearance and sets EntryDepo.Text from the stored row, so coming back with another depot changes the name at once. The list is not touched. If the rows were fetched for depot 3 and the setting now holds depot 5, the present lines show depot 5's name above depot 3's counts, and tapping a row opens a count from the wrong depot. With the new lines, the remembered "3" differs from "5", the list is emptied, and a reload for depot 5 follows.

Returning from a count is the second case. Liste_Sayimlar_ItemTapped pushes MOBIL_Stok_StokSayim with the tapped item, and the user probably changes that count there. On return the list still holds the objects from the earlier reply. I set a flag just before the push, and the next appearance turns it into a reload. The flag is better than reloading on every appearance, because a page can appear for other reasons and a needless request would put the mask in the user's way.

Dates need a different answer. When a picker changes, the rows belong to the previous range, but reloading right there is wrong: a user who moves both ends of the range would trigger a request for an intermediate pair that nobody asked for, possibly a reversed one. So the handlers only empty the list, and the fetch button stays the way to run a new search. This also gives a simple rule: whatever rows are on the page match the dates in the pickers, so a later reload can use trh1 and trh2 as they stand.

ListeyiBosalt returns early when there is neither a listing nor a pending reload. That matters because giving the pickers their default dates probably raises DateSelected too, before anything has been fetched. In that situation the method does nothing at all. When there is something to drop, it clears the rows, the remembered depot, the pending flag and the remembered row position together, so no half-cleared state is left behind.

The failure path is the most disruptive gap in SayimlariGetir. HideLoading is the last statement after the request and the parsing, with no try around them. If GetStringAsync throws, HideLoading is never reached, and the exception leaves an async void method that no caller can observe. I put the work in try, catch and finally, so the mask goes away on every path. The message is shown only after the finally block, so the alert does not open underneath the mask.

On failure I leave the existing rows alone. They cannot belong to a different range, because changing a date has already emptied the list, and a depot change empties it before its reload starts. What can remain is the same depot's earlier list after a count, which is still useful, and the alert tells the user that it was not refreshed. Blanking it would take away something they can still tap.

A reversed range is sent as it is today. With a start of 10 March 2024 and an end of 1 March 2024, both strings are non-empty, so the only check passes and the request goes out. The new code compares the two picker dates, alerts and returns before the mask appears. The same day at both ends is still accepted, since only a start later than the end is refused. I compare the DateTime values and not the strings, because text in day-first order does not sort by date. The strings themselves keep their format, as the server depends on them.

An empty reply also deserves a word. Today a search that finds nothing shows a blank list, which looks just like a page on which no search has been run. When the user pressed the button, the new code names the range and says that no count was found for the depot. On an automatic reload it stays quiet, because an empty list after finishing the last count is an expected outcome. A JSON null is treated as an empty list, so the row count can be read safely.

Rebinding ItemsSource probably sends the list back to the top, which would be irritating for someone working through a long list. The tap handler already computes mStudIndex and never uses it, so I keep that value and scroll to the same position after a reload. If the eighth row was opened, the index is 7; should the reload bring only seven rows, the smaller of 7 and 6 is taken and the last row is shown. It is a position and not an identity, since I would have to check which member of SayimaDevam identifies a count, and "near the row" is enough.

Overlapping loads need a guard. The mask now goes up before the settings are read, which closes the short gap in which a second press could start another request, and a flag rejects whatever still gets through. If the user presses fetch just after changing depot, Gelen_Veriler may empty the list while that request is running; its own reload is then turned away by the flag, and the running request binds the new depot's rows and clears the pending mark.

When the device is offline, Kontrol runs alongside Gelen_Veriler and handles the connection warning, so an automatic reload would only add a second alert. I therefore start it only when CrossConnectivity reports a connection, and leave the pending mark set otherwise. The next appearance tries again, and a successful press of the fetch button clears the mark as well. The old depot's rows are still removed straight away, because that needs no network.

SayimlariGetir becomes a Task with a parameter that says whether the user asked for the load. It is private, so the change stays within the class. The constructor keeps its signature, and the menus that open this page with an empty string are unaffected. For the depot I compare text made with Convert.ToString and fall back to an empty string, so that null can keep the single meaning of "nothing listed", whatever type depoID has.

Tests should pin the transitions. A first appearance sends no request for counts. A changed depot empties the list and reloads it, while an unchanged one leaves it alone. Returning from a count reloads once. A date change empties the rows without a request. A failing request hides the mask, alerts and allows another attempt. A start equal to the end is sent, and a start one day later than the end is not. The page depends on static services, so these are probably easiest to check on a device against a test server.

@@ -6,12 +6,15 @@
  * connectivity and the account's online code, and fills the depot entry from stored settings. The
  * date pickers keep trh1 and trh2 as dd/MM/yyyy strings, which are sent unchanged as query
  * parameters.
+ * The rows on the page always belong to the depot and dates shown: changing a date empties the
+ * list, and returning with another depot or from a count loads it again.
  */
 using DranoTor.Modull;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +62,28 @@
         public string trh1 = "";
         public string trh2 = "";
 
+        /// <summary>
+        /// Depot ID the rows on the page were loaded for. It is null while nothing is listed, so a
+        /// first visit never starts a search on its own.
+        /// </summary>
+        private string listelenenDepoID = null;
+
+        /// <summary>
+        /// Set when the listed rows may be out of date. The next appearance with a connection
+        /// reloads the list, and a successful load clears the flag.
+        /// </summary>
+        private bool listeYenilenecek = false;
+
+        /// <summary>
+        /// True while a request for the list is running, so a second one is not started.
+        /// </summary>
+        private bool sayimlarGetiriliyor = false;
+
+        /// <summary>
+        /// Position of the count opened last, or -1. A reload scrolls back to this position.
+        /// </summary>
+        private int sonSayimSirasi = -1;
+
         public string stok_ad = "";
         public string stk_barcode_stok_adi = "";
         public string gelen_birim_degeri = "";
@@ -143,15 +168,35 @@
 		}
 		/// <summary>
 		/// The picker handlers keep trh1 and trh2 in the same dd/MM/yyyy format that Tarih1 and
-		/// Tarih2 produce.
+		/// Tarih2 produce. Rows already listed belong to the earlier range, so both handlers also
+		/// empty the list; the new range is loaded when the user asks for it.
 		/// </summary>
 		private void PickerTarihilk_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			trh1 = e.NewDate.ToString("dd/MM/yyyy");
+			ListeyiBosalt();
 		}
 		private void PickerTarihSon_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			trh2 = e.NewDate.ToString("dd/MM/yyyy");
+			ListeyiBosalt();
+		}
+		/// <summary>
+		/// Removes the listed rows and forgets everything that was remembered about them. It does
+		/// nothing when no list has been loaded and no reload is pending, which is the case while
+		/// the default dates are being set.
+		/// </summary>
+		private void ListeyiBosalt()
+		{
+			if (listelenenDepoID == null && !listeYenilenecek)
+			{
+				return;
+			}
+
+			Liste_Sayimlar.ItemsSource = null;
+			listelenenDepoID = null;
+			listeYenilenecek = false;
+			sonSayimSirasi = -1;
 		}
 		/// <summary>
 		/// OnAppearing runs again when the user returns from pages pushed here, such as Depos or
@@ -170,7 +215,8 @@
                 Tarih2();
             }
             // Kontrol and Gelen_Veriler are async void and are not awaited, so their database and
-            // network work overlaps.
+            // network work overlaps. Gelen_Veriler also reloads the list when its rows belong to
+            // another depot or the user comes back from a count.
             Kontrol();
 
             Gelen_Veriler();
@@ -184,21 +230,62 @@
                 // the entry keeps its previous text.
                 EntryDepo.Text = ayar.First().depoAdi;
 
+                // Rows of another depot must not stay under the new depot's name, not even while
+                // the replacement list is on its way or the device is offline.
+                if (listelenenDepoID != null && listelenenDepoID != DepoIDGetir(ayar.First()))
+                {
+                    ListeyiBosalt();
+                    listeYenilenecek = true;
+                }
             }
             catch (Exception ex)
             {
 
             }
-        }
-        private async void SayimlariGetir() 
-        {
-            // Both strings are filled on the first appearance, so this check normally passes once
-            // the page has been shown.
-            if (trh1 != "" && trh2 != "")
+
+            // Without a connection Kontrol already warns the user. The flag stays set in that
+            // case, so the next appearance tries again.
+            if (listeYenilenecek && CrossConnectivity.Current.IsConnected)
+            {
+                await SayimlariGetir(false);
+            }
+        }
+        /// <summary>
+        /// Returns the depot ID of the settings row as text for comparison. It never returns null,
+        /// because null in listelenenDepoID means that nothing is listed.
+        /// </summary>
+        private string DepoIDGetir(Ayar ayar)
+        {
+            return Convert.ToString(ayar.depoID) ?? "";
+        }
+        /// <summary>
+        /// Loads the counts of the stored depot for the chosen dates. kullaniciIstedi is true when
+        /// the user pressed the button and false for a reload on return to the page; only the
+        /// former reports an empty result, while a failure is reported in both cases.
+        /// </summary>
+        private async Task SayimlariGetir(bool kullaniciIstedi)
+        {
+            // Both strings are filled on the first appearance, so the date check normally passes
+            // once the page has been shown.
+            if (trh1 == "" || trh2 == "" || sayimlarGetiriliyor)
+            {
+                return;
+            }
+
+            // The pickers are compared and not the strings, which do not sort by date.
+            if (PickerTarihilk.Date > PickerTarihSon.Date)
+            {
+                await DisplayAlert("Tarih", "Başlangıç tarihi bitiş tarihinden sonra olamaz. Lütfen tarihleri kontrol ediniz.", "TAMAM");
+                return;
+            }
+
+            string uyari = "";
+            sayimlarGetiriliyor = true;
+            UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Black);
+
+            try
             {
                 var kullanici = await App.Database.VerileriGetirAsync();
-
-                UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Black);
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -209,12 +296,43 @@
 				// The query carries the depot ID, both dates and the login details. The JSON reply
 				// is deserialized as a list of SayimaDevam and bound directly as the list's items.
 				var content = await client.GetStringAsync(url);
-                List<SayimaDevam> ver = JsonConvert.DeserializeObject<List<SayimaDevam>>(content);
+                List<SayimaDevam> ver = JsonConvert.DeserializeObject<List<SayimaDevam>>(content) ?? new List<SayimaDevam>();
                 Liste_Sayimlar.ItemsSource = ver;
 
+                listelenenDepoID = DepoIDGetir(kullanici.First());
+                listeYenilenecek = false;
+
+                // The reloaded list can be shorter than before, so the position is limited to the
+                // last row.
+                if (!kullaniciIstedi && sonSayimSirasi >= 0 && ver.Count > 0)
+                {
+                    int sira = Math.Min(sonSayimSirasi, ver.Count - 1);
+                    Liste_Sayimlar.ScrollTo(ver[sira], Xamarin.Forms.ScrollToPosition.MakeVisible, false);
+                }
+                sonSayimSirasi = -1;
+
+                if (kullaniciIstedi && ver.Count == 0)
+                {
+                    uyari = trh1 + " - " + trh2 + " tarihleri arasında bu depoya ait sayım bulunamadı.";
+                }
+            }
+            catch (Exception)
+            {
+                // Rows that are still listed belong to the same depot and dates, so they stay.
+                uyari = "Sayımlar getirilemedi. Lütfen bağlantınızı kontrol edip tekrar deneyiniz.";
+            }
+            finally
+            {
                 // HideLoading comes after binding, so the loading mask stays visible until the
-                // list is populated.
+                // list is populated. It also runs when the request fails.
+                sayimlarGetiriliyor = false;
                 UserDialogs.Instance.HideLoading();
+            }
+
+            // The alert waits until the mask is gone, so that it can be read and closed.
+            if (uyari != "")
+            {
+                await DisplayAlert("Sayım", uyari, "TAMAM");
             }
         }
         private async void Kontrol()
@@ -260,9 +378,9 @@
                 }
             }
         }
-        private void BtnGetir_Clicked(object sender, EventArgs e)
-        {
-            SayimlariGetir();
+        private async void BtnGetir_Clicked(object sender, EventArgs e)
+        {
+            await SayimlariGetir(true);
         }
         private async void BtnListele_Depo_Clicked(object sender, EventArgs e)
         {
@@ -276,6 +394,10 @@
             if (kt == "SayımaDevam")
             {
                 int mStudIndex = Liste_Sayimlar.TemplatedItems.GetGlobalIndexOfItem(e.Item);
+                // The count can change on the next page, so the list is loaded again on return
+                // and scrolled back to this position.
+                sonSayimSirasi = mStudIndex;
+                listeYenilenecek = true;
                 SayimaDevam Sayim_entery = e.Item as SayimaDevam;
                 // The tapped SayimaDevam item from the server list is handed to the count page so
                 // that counting can continue on it.
